Outside menu 1051031, the saved layout list swaps each cross-field entry for its stored caption, and one bad entry can spoil the result. A field value too short to hold a label makes the whole request fail. A label with no caption fails the request or loses its value. When several catalogue rows share a label, the caption used is arbitrary and may be blank.

Users should always get their full list. Entries that cannot be captioned should keep their saved value, a filled caption should win over a blank one, and the choice should be repeatable. A layout with no cross fields should return an empty array.

The weak spot is the part of GetList that runs for every menu except 1051031. It walks the layouts, parses each one's crossfields text as a JSON array, takes the "field" value of each entry, drops the first four characters to get a FieldLabel, looks that label up in s_custom_reports for the requested key, and writes the caption back over "field". Every step assumes the previous one succeeded, and nothing says what happens when it did not.

The first assumption is about length. The label comes from Substring(4, length - 4). For "abcdColor" that gives "Color", as intended. For "abc" the call becomes Substring(4, -1), which throws ArgumentOutOfRangeException. An entry with no "field" at all fails too, whether GetString hands back null or an empty string. The exception is not caught in the loop, so a single malformed entry in one layout costs the user every layout under that key.

The second assumption is that the lookup finds a row. The code calls obj.GetString("caption") straight away and stores whatever comes out. I don't know for certain what QueryItem returns when nothing matches: it is either null, in which case the request dies, or an empty item, in which case "field" is overwritten with nothing useful. Both outcomes are wrong, and the second is arguably worse, because the entry comes back looking valid while its identity is gone.

The third is that a label identifies one row. The query uses top 1 with no ordering, so if two rows under the key share a FieldLabel the database may return either. If one of them has a blank caption, the user may see a blank heading even though a good caption sits beside it. Rows sharing a label are probably possible, since nothing in this query suggests that labels are unique.

So I need a rule for entries that cannot be captioned. I choose to leave the entry exactly as it was saved. An alternative is to fall back to the label, so that "abcdColor" would show as "Color". That reads better, but it produces a value that is neither a caption nor a stored field, and nobody could tell the two apart. The saved value is what menu 1051031 already returns, so it is a form that the program knows, and it keeps the entry recognisable.

Another option is to drop such entries from the array. I reject it because the layout would quietly lose a column heading, and a user who then saved it again could make the loss permanent. Catching exceptions around the whole loop body is also tempting, since it is short, but it would hide database failures along with bad entries, and it would still do nothing about blank captions.

To keep the rule readable I split the work by responsibility. The database lookup stays in GetList as a small delegate called findCaption, because it needs db and key_id, which live there. The delegate returns null when there is no matching row. The walk over the entries moves to CaptionCrossFields, which takes the crossfields text and that delegate. GetCrossLabel works out the label or answers null when there is none. The four becomes the constant CrossPrefixLength, as it now takes part in a comparison as well as in the cut.

The boundary deserves care. A value of exactly four characters, say "abcd", does not throw today: it gives an empty label and the query then searches for a row whose FieldLabel is empty. Any match would be an accident, since an entry without a label does not refer to a particular row. GetCrossLabel therefore treats a length of four or less as having no label, and "abcd" comes back as "abcd" without a query. A value of five characters, "abcdX", still gives the label "X" and is looked up as before.

For the lookup itself I add a condition that the caption is not blank and order the candidates by FieldName. The condition also excludes NULL captions, because a comparison with NULL is never true in SQL. Suppose "Color" has two rows, FieldName "a1" with an empty caption and "b2" with the caption "Colour". Today the answer depends on which row the server reaches first; with the condition it is always "Colour". If both rows carry a caption, the one for "a1" wins every time. That can differ from what a user happened to see before, which is the price of a stable answer. Where exactly one row matches and its caption is filled, the result does not change.

FieldName is a reasonable sort key because it means something to a person reading the table, whereas a generated id would be stable but arbitrary. It does rely on both columns being ordinary character types that can be compared and sorted, which is almost certainly so but worth a glance at the schema.

Layouts with no cross fields are the remaining case. At present blank text goes to JsonToDbArray like any other, and how that parser treats it still has to be checked; it may throw or may return an empty collection. I don't want the list to depend on it, so CaptionCrossFields answers "[]" for null, empty or whitespace text. I prefer that to handing the blank text back, because the rewritten property is otherwise always serialized JSON, and a client that parses it can go on doing so.

Text that is present but is not valid JSON remains outside this rule. Parsing it probably still raises an error, and I leave it that way on purpose: damaged stored data is a different problem from an entry that simply has no caption, and returning it as if it were fine would mislead. The value of each ordinary entry is also the only thing touched; any other properties it carries pass through the same parse and serialize steps as they do now.

Two comments describe the old behaviour and need to follow. The header says that each cross-field entry is replaced by its caption, which becomes true only when a caption is found. The summary on GetList says that other menus rewrite the crossfields, and it is the natural place to state what happens to entries that cannot be captioned. The existing Chinese comment above the loop, about fetching the Caption on download, remains accurate.

A test should go through GetList with seeded rows and a menu other than 1051031. With a caption "Colour" stored for "Color", a layout holding "abcdColor", "abc", "abcd" and "abcdGhost" should return "Colour", "abc", "abcd" and "abcdGhost" in that order, and a second layout under the same key should still be present. Further cases should cover one label with a blank and a filled caption, one label with two filled captions, an entry with no "field", and a layout whose crossfields is blank, which should give "[]". A last check on menu 1051031 should confirm that its layouts come back as stored.

@@ -3,8 +3,10 @@
  * the report id (and the name where one is posted) with CheckStringParams, using code 301, and
  * then delegate to DACustomReport. SaveReportFields writes field definitions directly into
  * s_custom_reports in one transaction. GetList loads the layouts for a key; outside menu 1051031
- * it replaces each cross-field entry with the caption stored in s_custom_reports for that key.
+ * it replaces each cross-field entry with the caption stored in s_custom_reports for that key, and
+ * keeps the entry as it was saved when no caption can be found for it.
  */
+using System;
 using System.Linq;
 using System.Text;
 using Cloud.Public;
@@ -16,6 +18,12 @@
     [ApiAttr("自定义报表业务管理")]
     public class BLCustomReport : BaseBusiness
     {
+        /// <summary>
+        /// Number of characters that stand before the FieldLabel in the "field" value of a
+        /// crossfields entry.
+        /// </summary>
+        private const int CrossPrefixLength = 4;
+
         /// <summary>
         /// The posted values are handed to dao.add as given. stype is always 0 here, and the
         /// creator id, name and date come from the session, not the request.
@@ -126,7 +134,10 @@
         }
         /// <summary>
         /// Menu 1051031 returns the stored layouts unchanged. Every other menu rewrites the
-        /// crossfields of each layout before returning it.
+        /// crossfields of each layout before returning it: an entry gets the caption stored for
+        /// its label, and an entry that has no label or no caption keeps its saved value. One such
+        /// entry therefore never costs the caller the rest of the list. A layout without cross
+        /// fields is returned with an empty array.
         /// </summary>
         [ApiAttr("report.custom.list.get", "查询自定义报表格式")]
         public CloudDataEntity GetList()
@@ -144,35 +155,73 @@
                 }
                 else
                 {
+                    // Several rows may share a label. Blank captions are passed over, and the order
+                    // by FieldName makes the choice among the others the same on every call.
+                    // The result is null when no row has a caption for the label.
+                    Func<string, string> findCaption = label =>
+                    {
+                        var obj = db.QueryItem(@"SELECT top 1 caption FROM s_custom_reports
+                            WHERE code = @key_id AND FieldLabel=@fieldlabel AND caption <> ''
+                            ORDER BY FieldName",
+                            new
+                            {
+                                key_id = key_id,
+                                fieldlabel = label
+                            });
+                        return obj == null ? null : obj.GetString("caption");
+                    };
                     var list = dao.getlist(db, key_id, base.self.UserId);
                     //因为列字段的保存为比较更准确Display，下载时取出Caption
                     foreach (var item in list)
                     {                       
-                        // crossfields holds a JSON array. Each entry's "field" drops its first
-                        // four characters to give the FieldLabel; for example, "abcdColor" becomes
-                        // "Color". A field shorter than four characters makes Substring throw.
-                        var cross = JsonHelper.JsonToDbArray(item.GetString("crossfields"));
-                        foreach (var pitem in cross)
-                        {
-                            // The lookup uses top 1, so if several rows share a label, only one
-                            // caption is used.
-                            var obj = db.QueryItem( @"SELECT top 1 caption FROM s_custom_reports WHERE code = @key_id AND FieldLabel=@fieldlabel",
-                          new
-                          {
-                             key_id = key_id,
-                              fieldlabel = pitem.GetString("field").Substring(4, pitem.GetString("field").Length - 4),
-                          });
-                            pitem.Set("field", obj.GetString("caption"));
-                        }
                         // The rewritten array is serialized back into the layout, so the caller
                         // receives captions where the stored field values were.
-                        item.Set("crossfields", JsonHelper.AsJson(cross));
+                        item.Set("crossfields", CaptionCrossFields(item.GetString("crossfields"), findCaption));
                     }
                     cdo.Data = JsonHelper.AsJson(list);
                 }
                               
             }
             return cdo;
+        }
+        /// <summary>
+        /// Takes the crossfields text of one layout, a JSON array, and returns it with the "field"
+        /// of each entry replaced by its caption. An entry without a label, or whose label has no
+        /// caption, keeps the value it was saved with. Blank text gives an empty array.
+        /// </summary>
+        private static string CaptionCrossFields(string crossfields, Func<string, string> findCaption)
+        {
+            if (string.IsNullOrWhiteSpace(crossfields))
+            {
+                return "[]";
+            }
+            var cross = JsonHelper.JsonToDbArray(crossfields);
+            foreach (var pitem in cross)
+            {
+                var label = GetCrossLabel(pitem.GetString("field"));
+                if (label == null)
+                {
+                    continue;
+                }
+                var caption = findCaption(label);
+                if (!string.IsNullOrWhiteSpace(caption))
+                {
+                    pitem.Set("field", caption);
+                }
+            }
+            return JsonHelper.AsJson(cross);
+        }
+        /// <summary>
+        /// Drops the prefix of a stored field value to give the FieldLabel; for example,
+        /// "abcdColor" becomes "Color". Returns null when nothing follows the prefix.
+        /// </summary>
+        private static string GetCrossLabel(string field)
+        {
+            if (string.IsNullOrEmpty(field) || field.Length <= CrossPrefixLength)
+            {
+                return null;
+            }
+            return field.Substring(CrossPrefixLength);
 
         }
     }
